Asking a bag to show a particular slot goes wrong when its contents are still waiting to be refreshed, for example right after the tab is switched. The request is judged against the old slots, so it can be ignored or scroll to the wrong row. Slots left over from a larger tab also distort the scroll position and can take focus while hidden. The request should apply to the refreshed tab, even if that means waiting for the refresh, and be forgotten if the tab changes first. Only slots on show should count. With nothing pending, it should still act immediately.

Setting `pTab` stores the tab number and calls `refresh()`, which only marks work for later. `SelectedItem`, by contrast, acts on the spot: it compares the index with `m_aItems.Count` and carries on with whatever slot objects exist at that moment. Between the two calls the bag already says it is on the new tab while its slots still belong to the previous one. I know that the storage menu sets `pTab` on its inventory bag and also calls `SelectedItem` with an item's slot number, so the two probably meet within one frame.

The first symptom is a lost request. On a bag that has never been filled, `m_aItems` is empty, so `SelectedItem(12)` finds `0 <= 12`, returns, and nothing remembers the call. When the refresh builds the slots, the bag simply sits where it was. With the new lines, the same call sees that a refresh is pending, stores 12 and returns. `Update` then replays it right after the refresh flag is cleared, by which time slot 12 exists if the tab is large enough to show it.

The second symptom is the scroll position. The last row comes from `(m_aItems.Count - 1) / COLOMN_COUNT`, and that list only ever grows, because unneeded slots are hidden instead of destroyed. Suppose an earlier tab left 31 slot objects behind and the current tab shows 21. Index 12 is row 2, but the last row is computed as 30 / 5 = 6 when the last row on screen is 20 / 5 = 4, so the view stops short of where it should. The same count lets index 25 through the guard, although that slot is hidden on this tab. Counting only active slots gives a last row of 4 and rejects 25.

An alternative is to run the refresh synchronously from `SelectedItem`. I don't want that: the refresh is deliberately kept in `Update` and gated by `m_isEnable`, and the comment on that field says a refresh requested while disabled waits until the bag is enabled again. Forcing it from a public method would bypass the gate. A flag plus a stored index follows the pattern `m_isSelectFirstItem` already sets, and the request waits on the same terms as the refresh it depends on.

For the count I read `activeSelf` on each slot instead of keeping a second number in step with the inventory size. It has to be `activeSelf` and not the hierarchy state, because the bag itself may be inactive while its slots are still correctly marked. The slot that offers more inventory space is counted whenever it is shown, which is right, since it occupies a place in the table and can start a row of its own.

A waiting index only makes sense for the tab it was asked on. If the tab changes to a different value before the refresh runs, I drop the request; otherwise slot 12 of one tab would become slot 12 of another. Assigning the same tab again keeps it. A second `SelectedItem` call before the refresh replaces the first, so the latest wins. In `Update` the flag is cleared before the replay, so one request is tried once and never repeats every frame.

The order inside `Update` matters too. The replay sits before the first-item selection, because today an immediate `SelectedItem` also comes ahead of that deferred step. The visible difference for callers is timing: with a refresh pending, focus, popup closing and scrolling happen on the next enabled `Update` instead of inside the call. Any caller that reads the selection straight afterwards still has to be checked. With no refresh pending the call is as immediate as before.

A test should set `pTab`, call `SelectedItem(12)` on an unfilled bag, run one `Update`, and expect slot 12 to be focused. It should then move from a large tab to a smaller one and check both the scroll value and that a hidden index is ignored. A third case changes the tab between request and `Update` and expects no focus. How the scroll bar responds immediately after the table is laid out is worth checking in a running scene.

@@ -112,6 +112,14 @@
 		private bool						m_isSelectFirstItem				= false;
 
 		/// <summary>
+		/// Set when SelectedItem is called while a refresh is pending; Update then focuses
+		/// m_nFocusSlot after that refresh.
+		/// </summary>
+		private bool						m_isFocusSlot					= false;
+
+		private int							m_nFocusSlot					= 0;
+
+		/// <summary>
 		/// Gates Update; a refresh requested while disabled waits until the bag is enabled again.
 		/// </summary>
 		private bool						m_isEnable						= false;
@@ -192,6 +200,12 @@
 			get	{	return m_idTab;	}
 			set
 			{
+				// A slot still waiting to be focused was meant for the tab it was asked on.
+				if ( m_idTab != value )
+				{
+					m_isFocusSlot = false;
+				}
+
 				// Unlike the other setters, changing the tab queues a refresh itself.
 				m_idTab = value;
 				this.refresh();
@@ -199,12 +213,40 @@
 		}			
 
 		/// <summary>
+		/// Number of slots on show. The slot list only grows, so after a larger tab it also holds
+		/// hidden slots that the current tab does not use.
+		/// </summary>
+		private int getShownSlotCount()
+		{
+			int nCount = 0;
+			foreach ( var invenItem in m_aItems )
+			{
+				if ( true == invenItem.gameObject.activeSelf )
+				{
+					++ nCount;
+				}
+			}
+
+			return nCount;
+		}
+
+		/// <summary>
 		/// Focuses a slot, closes any open compare popup, and scrolls so the slot's row is in view.
-		/// An index at or past the slot count does nothing.
+		/// While a refresh is pending the request waits for it, and the latest request wins.
+		/// An index at or past the number of slots on show does nothing.
 		/// </summary>
 		public void SelectedItem(int i_nIndex)
 		{
-			if ( m_aItems.Count <= i_nIndex )
+			// The slots still show the state before the refresh, so Update repeats the call.
+			if ( true == m_isRefresh )
+			{
+				m_nFocusSlot = i_nIndex;
+				m_isFocusSlot = true;
+				return;
+			}
+
+			int nShownCount = getShownSlotCount();
+			if ( nShownCount <= i_nIndex )
 			{
 				return;
 			}
@@ -222,7 +264,7 @@
 				// Index 12 is row 2.
 				float nCurrRow = (float)(i_nIndex / COLOMN_COUNT);
 				// With five or fewer slots the last row is 0, so the scroll stays at 0.
-				int nMaxRow = (m_aItems.Count - 1) / COLOMN_COUNT;
+				int nMaxRow = (nShownCount - 1) / COLOMN_COUNT;
 
 				float scrollValue = 0.0f;
 				if ( 0 < nMaxRow )
@@ -421,6 +463,14 @@
                 m_isRefresh = false;
             }
 
+            // Focuses the slot asked for while the refresh was pending. The flag is cleared first,
+            // so each request is tried only once.
+            if (m_isFocusSlot)
+            {
+                m_isFocusSlot = false;
+                SelectedItem(m_nFocusSlot);
+            }
+
             // Runs after the refresh above, so the selection sees freshly bound items. It picks
             // the first slot that has an item passing onIsActive.
             if (m_isSelectFirstItem)
